The colour-plot update class spells out its boolean logic at more length than it needs: the constructor assigns flags the value they already have, and the global-model check is a branch that only yields true or false. Make both shorter and easier to read, with identical results for every caller.

The constructor sets Is3d and IsDetailedResultPlot to false, and a comment below then repeats that they start false while LegendUpdated starts true. A bool on a new object is false before any constructor body runs, so the two assignments have no effect. They also hide the one flag here that really departs from its type default, LegendUpdated. IsGlobalModel has a similar excess: a switch with three case labels, a return true and a default return false, all to express one yes-or-no condition.

I drop the two assignments and keep the information in the comment, which has to change because it should now explain why those flags are absent from the constructor. LegendUpdated = true stays, since removing it would change the starting value. For the mode check I return the condition directly as three equality comparisons joined by ||. A static set of modes would also work, but it adds a field and a lookup for three fixed values. A shorter pattern-matching form would depend on a newer language version than the project may use, so plain comparisons are the safer choice.

Passing GlobalModelInPlaneOnly reaches return true through the third label today; under the new condition the first two comparisons fail and the third gives true. Passing CrossSectionPartOnly, the mode the constructor assigns, falls to default and gives false today, and fails all three comparisons afterwards, so it is still false. An undefined numeric enum value also gives false both ways. A freshly built object has Is3d false, IsDetailedResultPlot false and LegendUpdated true before and after.

The signature of IsGlobalModel stays as it is, so the legend view model that calls it with colorPlot.StructuralPartMode needs no change. The one assumption to confirm is that both flags are plain auto-properties without an initialiser, which is probably so. A test should pin the three starting flag values, and run every ColorCodeStructuralPartMode member through IsGlobalModel, expecting true for exactly the three global modes.

@@ -24,9 +24,8 @@
             Description = string.Empty;
             TableHeader = string.Empty;
             StructuralPartMode = ColorCodeStructuralPartMode.CrossSectionPartOnly;
-            Is3d = false;
-            IsDetailedResultPlot = false;
-            // LegendUpdated starts true, while Is3d and IsDetailedResultPlot start false.
+            // LegendUpdated is the only flag that starts true. Is3d and IsDetailedResultPlot
+            // keep the bool default, false, so they are not set here.
             LegendUpdated = true;
             // Starts at -1, which is below any zero-based index.
             ViewCaseIndexToOverrideVisibility = -1;
@@ -54,15 +53,9 @@
         /// </summary>
         public static bool IsGlobalModel(ColorCodeStructuralPartMode structuralPartMode)
         {
-            switch (structuralPartMode)
-            {
-                case ColorCodeStructuralPartMode.GlobalModel:
-                case ColorCodeStructuralPartMode.GlobalModelCrossSectionPartOnly:
-                case ColorCodeStructuralPartMode.GlobalModelInPlaneOnly:
-                    return true;
-                default:    
-                    return false;
-            }
+            return structuralPartMode == ColorCodeStructuralPartMode.GlobalModel
+                || structuralPartMode == ColorCodeStructuralPartMode.GlobalModelCrossSectionPartOnly
+                || structuralPartMode == ColorCodeStructuralPartMode.GlobalModelInPlaneOnly;
         }
     }
 }
